When a tracked exception wraps another one, the console output shows only the outer exception. The wrapped cause, usually the one that explains the failure, gets no entry of its own, and an aggregate nested inside another aggregate prints without its own inner exceptions. Someone debugging from the console therefore sees the symptom and not the reason. Please add an opt-in setting on the logger that prints every inner exception at every depth, in the same form as today and visibly nested under the exception that holds it. With the setting left alone, the output must stay exactly as it is.

The gap is in Track(Exception). It casts the exception to AggregateException, and the comment above the cast says what follows: only the direct inner exceptions are printed, and an aggregate nested among them prints once, without its own inner list. Everything else falls to the else branch, which is a single DumpExceptionInfo(ex) call. DumpExceptionInfo writes the declaring type and method, the message, the stack trace and the Data entries of the exception it receives, and the line it builds never reads InnerException. So an ordinary wrapper exception loses its cause completely.

That matters because wrapping is the common case. A data layer catches a low-level failure and throws something more meaningful around it, and the useful stack trace sits on the inner exception. A logger meant for debugging ought to be able to show it.

Take an InvalidOperationException with message "save failed" wrapping a TimeoutException with message "no reply", neither of them thrown and both with empty Data. Under the present lines TargetSite is null, so the output is ". - save failed" followed by an empty line, because the empty stack trace still comes after a newline. The text "no reply" appears nowhere. With the setting on, the same first two lines appear, then "    . - no reply", then a line holding only the four spaces of indentation. With the setting off, the output is what it is now.

The second example is an aggregate that holds another aggregate, which in turn holds a FormatException. Today there are two records, one for each aggregate, and none for the FormatException. Some runtimes put inner messages into the aggregate's own message, so a hint of it may show up there, but its method and stack trace do not. With the setting on there are three records, at zero, four and eight spaces.

I make this opt-in and not the new default. Printing more by default would change the output for everyone who already uses this handler, and someone may be comparing or filtering that console text. A boolean property that starts out false gives exactly today's path: Track(Exception) checks it first, and when it is false the old branch runs as before.

I prefer a property to a constructor argument. The class has a public parameterless constructor, and whatever creates handlers elsewhere probably relies on it. A second constructor taking a bool could confuse a container that picks the constructor with the most parameters. A property can be set in an object initializer and leaves construction alone. It lives on the concrete class only, so the ICalnetroEventHandler contract is not touched. A numeric depth limit is the other option I consider, but zero would be an awkward value for it, since aggregates already print one level today. On or off is easier to explain.

For the walk itself I use a small recursive method that dumps one exception and then descends. The aggregate check has to come first and the InnerException check has to be its alternative, because AggregateException also exposes its first inner exception through InnerException. Following both would print that first branch twice. Going through InnerExceptions for aggregates and InnerException for the rest visits each held exception once per place where it is held. I do not flatten aggregates, because Flatten would drop the intermediate wrappers and say nothing about plain exceptions that wrap others.

Nesting needs to be visible, or a run of records reads like unrelated errors. I indent each record by four spaces per level. The whole record has to move, not just its first line, since the stack trace and the Data block span several lines. So DumpExceptionInfo now builds its text first and passes it through a helper before writing. The level parameter defaults to 0, which lets the existing calls stand, and at level 0 the helper returns the text untouched. That is what guarantees that the old output is identical character for character.

Line ends are the one subtle part of the indentation. Splitting on Environment.NewLine would miss a message containing a bare line feed on Windows, and its second line would slip back to the left margin. Replacing the line feed character alone covers both conventions, because a carriage return before it simply stays where it is. The cost is that a record ending in a newline, as one with Data entries does, ends in a line made only of spaces. For console output I accept that and do not add trimming that would make inner records differ from outer ones.

One oddity I leave alone is that the "Data:" header follows the stack trace directly, with no newline between them. It looks untidy, and it will look the same at every level, but changing it would alter the default output, which the request rules out. A null exception also behaves as before in kind: the walk reaches DumpExceptionInfo first, and reading Data there fails just as it does today. Very long chains recurse once per level, which is no concern at realistic depths.

The comments need care too. The description at the top states that an aggregate prints its direct inner exceptions, so it has to mention the setting as well. The comment in Track(Exception) is now true only when the setting is off and should say so. The remark that the line starts with "." for an exception that was never thrown holds for the text before indentation, so I word it that way.

A test can redirect Console.Out to a StringWriter and pin a few things. With the setting off, both examples should give exactly the current text. With it on, the wrapped TimeoutException should appear once at four spaces, and the nested FormatException once at eight. An aggregate with two inner exceptions should print each of them once, which catches the double visit. A final case with a two-line message on an inner exception should show both lines indented, using a bare line feed so that it is meaningful on every platform.

@@ -2,8 +2,9 @@
  * Event handler that writes tracked messages, exceptions and identify calls to the console.
  * Exceptions print as declaring type and method, message, stack trace and any entries in
  * Exception.Data. For an AggregateException, the wrapper prints first and then each of its direct
- * inner exceptions. Track with an object attaches that object as JSON under the "object" key of
- * Data before printing.
+ * inner exceptions. With PrintInnerExceptions set, the whole tree of inner exceptions prints
+ * instead, each level indented below the exception that holds it. Track with an object attaches
+ * that object as JSON under the "object" key of Data before printing.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     public class DebugExceptionLogger : ICalnetroEventHandler
     {
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// When true, a tracked exception prints together with all its inner exceptions, at every
+        /// depth and indented by level. When false, the default, a plain exception prints alone and
+        /// an AggregateException prints with its direct inner exceptions only.
+        /// </summary>
+        public bool PrintInnerExceptions { get; set; }
+
         public DebugExceptionLogger()
         {
 
@@ -28,8 +38,14 @@
 
         public void Track(Exception ex)
         {
-            // Only the direct inner exceptions are printed; an aggregate nested among them prints
-            // once, without its own inner list.
+            if (PrintInnerExceptions)
+            {
+                DumpExceptionTree(ex, 0);
+                return;
+            }
+
+            // Without PrintInnerExceptions, only the direct inner exceptions of an aggregate are
+            // printed; an aggregate nested among them prints once, without its own inner list.
             var aggrEx = ex as AggregateException;
             if (aggrEx != null)
             {
@@ -42,6 +58,8 @@
             }
             else
             {
+                // The InnerException of a plain exception is left out here; PrintInnerExceptions
+                // brings it in.
                 DumpExceptionInfo(ex);
             }
         }
@@ -55,7 +73,30 @@
 
         }
 
-        private void DumpExceptionInfo(Exception ex)
+        /// <summary>
+        /// Prints the exception and then, one level deeper, everything it holds.
+        /// </summary>
+        private void DumpExceptionTree(Exception ex, int level)
+        {
+            DumpExceptionInfo(ex, level);
+
+            // An aggregate also returns its first inner exception as InnerException, so only one of
+            // the two branches may run; otherwise that exception would print twice.
+            var aggrEx = ex as AggregateException;
+            if (aggrEx != null)
+            {
+                foreach (var exInner in aggrEx.InnerExceptions)
+                {
+                    DumpExceptionTree(exInner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                DumpExceptionTree(ex.InnerException, level + 1);
+            }
+        }
+
+        private void DumpExceptionInfo(Exception ex, int level = 0)
         {
             var parameters = "";
             foreach (var item in ex.Data)
@@ -70,9 +111,10 @@
             {
                 parameters = "Data:" + Environment.NewLine + parameters;
             }
-            // TargetSite is null for an exception that was never thrown, so the line then starts
-            // with "." and the stack trace part is empty.
-            System.Console.WriteLine($"{(ex.TargetSite != null ? ex.TargetSite.DeclaringType.Name : "")}.{(ex.TargetSite != null ? ex.TargetSite.Name : "")} - {ex.Message}{Environment.NewLine}{ex.StackTrace}{parameters}");
+            // TargetSite is null for an exception that was never thrown, so the text then starts
+            // with "." (before any indentation) and the stack trace part is empty.
+            var text = $"{(ex.TargetSite != null ? ex.TargetSite.DeclaringType.Name : "")}.{(ex.TargetSite != null ? ex.TargetSite.Name : "")} - {ex.Message}{Environment.NewLine}{ex.StackTrace}{parameters}";
+            System.Console.WriteLine(IndentText(text, level));
         }
 
         public void Track(string name, string message, CalnetroEventType type = CalnetroEventType.Error)
@@ -107,5 +149,20 @@
             }
             System.Console.Write($"Identify: {uid}{Environment.NewLine}{parameters}");
         }
+
+        /// <summary>
+        /// Indents every line of the text by IndentWidth spaces per level; level 0 returns the text
+        /// as it is. Lines are found by "\n" alone, which covers both kinds of line end.
+        /// </summary>
+        private static string IndentText(string text, int level)
+        {
+            if (level == 0)
+            {
+                return text;
+            }
+
+            var indent = new string(' ', level * IndentWidth);
+            return indent + text.Replace("\n", "\n" + indent);
+        }
     }
 }
